The message loader cannot be asked to load again while a load is still running. A second Load call before the first completes throws InvalidOperationException from the background worker. A screen that moves quickly from one declaration to another therefore has to track the loader's state itself or crash. Load should accept a new id at any time. Only the most recent request should reach the callback, and results or errors from requests that have been overtaken should be dropped silently. Each completed load should hand over its own list rather than a field shared between runs.

Today the loader wraps a BackgroundWorker. Load passes the id straight to RunWorkerAsync. DoWork picks the query by document type and writes the list into the _messageList field. The completed handler reads that field and hands it to MessagesLoaded, after showing a message box if e.Error is set. The comment on Load already names the weakness: BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is busy. So a second Load before the first finishes is an exception, not a request.

The callers create a loader in a using block, set MessagesLoaded and call Load once with CurrentDeclaration.DID or CurrentArrivalNotice.DAID. That pattern never overlaps, so it keeps working either way. Any code that keeps a loader around and calls Load whenever the current item changes hits the exception as soon as the user moves faster than the query. The loader is the natural place to absorb that, because it owns the worker.

The shared field is the second part of the problem. The result lives in _messageList, written on the worker thread and read in the completed handler. The only thing keeping two runs apart is the worker refusing to start a second one. The catch blocks in both query methods exist only to reset that field to null before rethrowing, so the callback sees null after a failure. Once requests can queue up, the result has to travel with the run that produced it. BackgroundWorker already supports that through e.Result. DoWork can assign the list there, and the completed handler can read it.

For overlapping requests I considered three options. The first is to ignore a Load while busy, but then the user ends up looking at the messages of a declaration they have already left. The second is a queue of every requested id, but that runs queries nobody wants any more. The third keeps a single pending id that each new request overwrites, and I choose it: latest request wins, and at most one extra query runs after the current one. I store it as a nullable int, _pendingId. Load checks _bgWorker.IsBusy. If the worker is busy, Load records the id and returns. Otherwise it starts the worker as before.

The completed handler checks _pendingId first. If an id is waiting, the handler clears the field, starts the worker with that id and returns, so the overtaken run's list never reaches MessagesLoaded. The overtaken run's error does not reach it either. A message box for a declaration the user has already left would only confuse them, and a failure in the newer run is still reported. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed. That is also why a callback that calls Load again from within MessagesLoaded starts a fresh run instead of being parked.

Threading stays simple. Load is called from the view models on the UI thread, and the worker raises the completed event on the thread that started it when that thread has a synchronization context. Load and the completed handler therefore both touch _pendingId on the UI thread, and no lock is needed. I note this on the field so nobody later adds one or, worse, calls Load from another thread without thinking.

Reading e.Result when e.Error is set throws TargetInvocationException. The handler therefore takes the list only when there is no error and uses null otherwise. The callback gets what it gets today on failure: the error in a message box, then null. The order also stays as it is. The message box is shown first and the callback runs afterwards, and both happen only when MessagesLoaded is not null.

The two query methods become functions that return the list. Their try/catch blocks existed only to clear the shared field before rethrowing. With the field gone, an exception simply propagates out of DoWork, and the worker reports it through e.Error exactly as before. The using block stays, and ToList still materialises the query before the repository is disposed. I update the comments so the first method still explains the CONFIRM filter and the early materialisation, and so it says where exceptions go.

In DoWork I convert e.Argument once and make the second check an else-if, since the type cannot be both. For a type other than "01" or "02" no query runs and e.Result stays null. Today that case passes the field, which for such a loader is never written and so is always null. The visible result is the same. I reword the comment so it no longer talks about a list held from before, because nothing is carried between runs any more.

Take a concrete example with a "01" loader and a callback set. Today Load(5) starts the worker, and a Load(7) before it finishes throws InvalidOperationException out of Load, while the callback later receives the DID 5 messages. Under the new lines, Load(7) stores 7 as pending and returns. When the DID 5 query completes, its list is discarded and the worker starts with 7. The callback fires once, with the messages where DID is 7 and OperationType is not "CONFIRM". If Load(9) also arrives during the first run, the pending value becomes 9 and 7 is never queried.

A second example: a single Load(12) on a "02" loader whose query throws. Today the catch sets the field to null and rethrows, the handler shows the error and passes null. Under the new lines the exception goes straight to e.Error, the handler reads no result, shows the same message and passes null. Callers cannot tell the difference.

Dispose stays as it is. The callers dispose the loader right after calling Load, while the run is still in flight, and they rely on the callback still arriving, so Dispose must not cancel anything or clear state. The file header and the comment on Load both describe the old behaviour, and I rewrite them to describe the new one.

A test should pin down four things. Two Load calls in a row do not throw, and the callback fires exactly once, with the second id's list. Three calls in a row query only the first and the last id. A failing run that has been overtaken shows no message box and does not call the callback. Calling Load from inside MessagesLoaded starts a new run instead of waiting forever as a pending id.

@@ -1,9 +1,12 @@
 /*
  * Loads the NCTS messages of one declaration on a background thread and hands the list to a
  * callback. Load starts the worker. DoWork picks the query by the document type passed to the
- * constructor and stores the result in _messageList. RunWorkerCompleted then passes that field to
- * MessagesLoaded. Set MessagesLoaded before calling Load, because when it is null both the results
- * and any error are dropped.
+ * constructor and returns the list as the worker result, so every run delivers only its own
+ * messages. RunWorkerCompleted then passes that result to MessagesLoaded. Calling Load while a load
+ * is running does not start a second worker: the newest id is remembered and loaded as soon as the
+ * running load completes, and the overtaken run's result or error never reaches the callback.
+ * Set MessagesLoaded before calling Load, because when it is null both the results and any error
+ * are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,11 @@
 
         private Action<List<NCTSMessage>> _messagesLoaded;
         /// <summary>
-        /// Written on the worker thread and read in the completed handler; it keeps its last value
-        /// between loads.
+        /// Id requested by a Load call made while the worker was busy. Only the newest request is
+        /// kept; it is started when the running load completes. Load and the completed handler both
+        /// run on the UI thread, so no lock is needed.
         /// </summary>
-        private List<NCTSMessage> _messageList;
+        private int? _pendingId;
 
         private string _messageDocType;
 
@@ -46,22 +50,36 @@
 
         private void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Type "01" filters on DID and "02" on DAID. Any other type runs no query, so the
-            // completed handler passes whatever list the field held before, which is null on the
-            // first load.
+            // Type "01" filters on DID and "02" on DAID. Any other type runs no query and the
+            // result stays null, so the completed handler passes null.
+            int id = Convert.ToInt32(e.Argument);
             if (this._messageDocType == "01")
             {
-                LoadMessages(Convert.ToInt32(e.Argument));
+                e.Result = LoadMessages(id);
             }
-            if (this._messageDocType == "02")
+            else if (this._messageDocType == "02")
             {
-                LoadDeclArrivalMessages(Convert.ToInt32(e.Argument));
+                e.Result = LoadDeclArrivalMessages(id);
             }
             
         }
 
         private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer Load call arrived while this run was busy. Its id replaces this run, and
+            // neither this list nor this error reaches the callback. The worker is no longer busy
+            // when this event is raised, so it can be started again here.
+            if (_pendingId.HasValue)
+            {
+                int nextId = _pendingId.Value;
+                _pendingId = null;
+                _bgWorker.RunWorkerAsync(nextId);
+                return;
+            }
+
+            // Reading e.Result after a failure throws, so a failed run yields null.
+            List<NCTSMessage> messageList = e.Error == null ? e.Result as List<NCTSMessage> : null;
+
             if (MessagesLoaded != null)
             {
                 // A failed query shows its error and passes null.
@@ -69,50 +87,39 @@
                 {
                     MessageBox.Show(e.Error.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                MessagesLoaded(_messageList);
+                MessagesLoaded(messageList);
             }
         }
 
         public void Load(int id)
         {
-            // BackgroundWorker throws InvalidOperationException if Load is called again before the
-            // previous load has completed.
+            // BackgroundWorker throws InvalidOperationException if it is started again before the
+            // previous run has completed, so a request made while busy waits for that run to end.
+            // Requests made in the meantime overwrite each other; only the newest is loaded.
+            if (_bgWorker.IsBusy)
+            {
+                _pendingId = id;
+                return;
+            }
             _bgWorker.RunWorkerAsync(id);
         }
 
-        private void LoadMessages(int did)
+        private List<NCTSMessage> LoadMessages(int did)
         {
             using (NCTSMessageRepository messageRepository = new NCTSMessageRepository())
             {
-                try
-                {
-                    // Messages whose OperationType is "CONFIRM" are excluded. ToList runs the
-                    // query inside the using block, before the repository is disposed.
-                    _messageList = messageRepository.All.Where(m => m.DID == did && m.OperationType != "CONFIRM").ToList();
-                }
-                catch (Exception)
-                {
-                    // Clearing the field makes the callback receive null. Rethrowing lets the
-                    // worker report the exception through e.Error.
-                    _messageList = null;
-                    throw;
-                }
+                // Messages whose OperationType is "CONFIRM" are excluded. ToList runs the
+                // query inside the using block, before the repository is disposed. An exception
+                // propagates to the worker, which reports it through e.Error.
+                return messageRepository.All.Where(m => m.DID == did && m.OperationType != "CONFIRM").ToList();
             }
         }
 
-        private void LoadDeclArrivalMessages(int daid)
+        private List<NCTSMessage> LoadDeclArrivalMessages(int daid)
         {
             using (NCTSMessageRepository messageRepository = new NCTSMessageRepository())
             {
-                try
-                {
-                    _messageList = messageRepository.All.Where(m => m.DAID == daid && m.OperationType != "CONFIRM").ToList();
-                }
-                catch (Exception)
-                {
-                    _messageList = null;
-                    throw;
-                }
+                return messageRepository.All.Where(m => m.DAID == daid && m.OperationType != "CONFIRM").ToList();
             }
         }
 
